The restart countdown and its failure paths are fragile. The countdown runs on a background timer that is never disposed. The restart is handed back to the UI through a fire-and-forget callback, so a failing restart is not handled anywhere. When creating the key fails, or the registry calls throw, the commands are never re-enabled, and the "Create key failed!" case does not report an error result. The countdown should stay on the UI thread with the same messages and timing. Every failure, including a restart that cannot be started, should report an Error result with a fitting message and leave the window usable again.

When the user confirms the restart dialog, the handler writes the sector-size key and checks that it exists. It sets the first countdown message and registers the program under RunOnce. It then builds a System.Timers.Timer with a one-second interval. The Elapsed handler decrements a captured counter and rewrites SetSectorSizeMessage. At zero it stops the timer and calls UiContext.Send with an async lambda that awaits CommandHelper.RestartPcAsync(2) and then calls Application.Current.Shutdown. The SynchronizationContext property and the line in the constructor that captures it exist only for this.

Several things in that construction are weak. The Elapsed handler runs on a thread-pool thread. Passing an async lambda to Send turns it into an async void delegate, so Send returns as soon as the lambda reaches its first await and nothing observes the rest. If RestartPcAsync throws, the exception is rethrown on the UI context as an unhandled exception. The surrounding try/catch in OnSetSectorSizeCommand has long since returned and cannot catch it. The timer itself is never disposed. AutoReset, Enabled and Start are all set, two of them redundantly.

The failure paths have a separate problem. The handler sets canExecute to false at the start. The No answer sets it back to true but never raises CanExecuteChanged. The "Create key failed!" branch and the catch block never set it back at all. The commands probably gate on canExecute, so after an error the window is most likely left with its buttons disabled and no way to retry or rerun the analysis. The "Create key failed!" branch also never touches Result, so whatever result was there before stays, even though the operation failed.

I want the whole flow to be one awaited chain on the context the command runs on. The command handler is almost certainly invoked from the UI thread through the binding. If the countdown is an async method that awaits Task.Delay(1000) in a loop without ConfigureAwait(false), every continuation comes back to the UI thread. OnSetSectorSizeCommand can then await the countdown directly. The timer, the manual marshalling and the captured context all go away, so I drop UiContext, its capture in the constructor, and the System.Threading, System.Timers and Timer alias usings. Nothing outside the class can reach a private property, so removing it is safe.

The code offers another route: keep the timer and only fix the Send call, for example by blocking on the restart task inside the callback or by wrapping it in its own try/catch. That still leaves a thread-pool callback driving UI state and an undisposed timer. It also leaves two unrelated places where errors can surface. An awaited loop is shorter and keeps the handling in one method. It also makes the order of events obvious when reading the handler.

The countdown keeps the visible behaviour exactly. The handler still sets the first message with 10 seconds before registering the RunOnce entry. The countdown method does not repeat that message. Each pass waits one second, decrements, and shows the new value, so the user sees 10, then 9, 8, and so on down to 0. After the tenth second the restart starts, as the timer did on its tenth tick. The text comes from one small message builder, so the initial message and the countdown messages cannot drift apart. The ten seconds become a constant, since the value is shared between the handler and the countdown call.

The restart itself gets its own try/catch inside the countdown method. At that point the key is written and the RunOnce entry is registered. The existing catch text, "The registry could not be modified.", would be wrong for a failed restart. So a restart failure sets Result to Error and shows a message saying the key was written but the computer could not be restarted, asking the user to restart manually. It also re-enables the commands and returns without calling Application.Current.Shutdown. If the restart starts, Shutdown is called as before. The catch in the command handler keeps its text and its comment about the dialog and registry calls. That comment stays true, because restart failures no longer reach it.

To re-enable the commands consistently I add a small helper. It sets canExecute to true and raises CanExecuteChanged on AnalyzeCommand, which is exactly the pair of lines that ends OnAnalyzeCommand today. The end of the analysis uses it, as do the No answer, the "Create key failed!" branch, the outer catch and the restart-failure path. For the analysis nothing changes. For the No answer the difference is that the change notification is now raised, so a bound button refreshes its enabled state right away instead of waiting for the next requery. I only raise on AnalyzeCommand, because that is the only command this class already casts to RelayCommand. Whether the sector-size button's command listens to the same flag is probably so, but still has to be checked.

The "Create key failed!" branch now also sets Result to ChangeRegistryResult.Error. This is a visible difference: a view that colours the message by Result shows the failure as an error instead of whatever the previous state was. It matches what the catch block already does for thrown exceptions. The message text itself stays the same.

The first example is the happy path. The user clicks the button, answers Yes, and the key is written and found. Today Result becomes Ok and the message says 10 seconds. A thread-pool timer then updates it to 9 … 0, and the restart runs through an unobserved async lambda. Afterwards the same messages appear at the same one-second pace, now set on the UI thread. After 0, RestartPcAsync(2) is awaited, then Application.Current.Shutdown() runs. If RestartPcAsync throws at that moment, the old code raises an unhandled exception on the dispatcher. The new code shows the manual-restart message with Result set to Error, and the buttons become usable again.

The second example is a key that is not found after creation. Today the message becomes "Create key failed!", Result keeps its previous value, and canExecute stays false. Afterwards the message is the same, Result is Error, and canExecute is true with CanExecuteChanged raised. The user can try again or rerun the analysis without restarting the program.

There are a few edge cases. A second click during the countdown is still prevented, because canExecute stays false for the whole countdown, as before. Task.Delay in sequence adds a few milliseconds of drift per step, which does not matter for a ten-second notice. If the user closes the window during the countdown, the behaviour follows the application's shutdown mode just as the timer did; I am not changing that. If RunApplicationAfterRestartAsync throws, the flow still ends in the outer catch with the registry error message, now with the commands re-enabled.

The file header comment describes the timer and the captured SynchronizationContext, so it has to be rewritten. It should say that the countdown is an awaited loop on the UI thread and that failures re-enable the commands with an Error result. The constructor comment about OnAnalyzeCommand being async void stays true. The RunOnce and existence-check comments in the handler are unaffected.

A test should pin down four things. The first is the message sequence and count: one initial message plus ten updates ending at 0 before RestartPcAsync is called. The second is that a throwing RestartPcAsync yields Result Error, the manual-restart message, canExecute true, and no call to Shutdown. The third is that a missing key after creation yields Result Error, "Create key failed!" and re-enabled commands. The fourth is that answering No raises CanExecuteChanged on AnalyzeCommand.

@@ -3,32 +3,28 @@
  * When the boot disk's sector size is too big, it offers a button that writes the sector-size
  * registry value, registers this program to run once after a restart, and counts down ten seconds
  * before restarting Windows. The analysis follows AnalyzeWindowViewModel's flow, with different
- * messages and the button hidden at the start of each run. The countdown uses a
- * System.Timers.Timer, whose Elapsed handler runs off the UI thread, so the restart goes back
- * through the SynchronizationContext captured in the constructor.
+ * messages and the button hidden at the start of each run. The countdown is an awaited loop
+ * that stays on the UI thread, so the message updates and the restart run there; a failure
+ * while writing the key or while restarting re-enables the commands and reports an Error
+ * result instead of leaving the window disabled.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
 using Windows11DriveSectorSize.Helper;
-using Timer = System.Timers.Timer;
 
 namespace Windows11DriveSectorSize.ViewModel
 {
     public class MainWindowViewModel : BaseViewModel
     {
         /// <summary>
-        /// Captured from the thread that constructs the view model; the timer callback runs the
-        /// restart through it.
+        /// Seconds shown in the countdown between writing the key and starting the restart.
         /// </summary>
-        private SynchronizationContext UiContext { get; set; }
+        private const int SecondsUntilRestart = 10;
+
         public MainWindowViewModel()
         {
-            UiContext = SynchronizationContext.Current;
-
             // OnAnalyzeCommand is async void, so construction returns at its first await and the
             // analysis finishes later on the UI context.
             OnAnalyzeCommand(null);
@@ -100,8 +96,7 @@
             }
 
             Mouse.OverrideCursor = defaultCursor;
-            canExecute = true;
-            ((RelayCommand)AnalyzeCommand).RaiseCanExecuteChanged();
+            EnableCommands();
         }
 
         protected override async void OnSetSectorSizeCommand(object obj)
@@ -116,7 +111,7 @@
                                              + "Do you really want to restart now?", "Restart computer", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
                 if (result == MessageBoxResult.No)
                 {
-                    canExecute = true;
+                    EnableCommands();
                     return;
                 }
 
@@ -125,41 +120,20 @@
                 // value, and that value is not rechecked here.
                 if (await RegistryHelper.IsPhysicalSectorSizeKeyExistingAsync())
                 {
-                    int secondsUntilRestart = 10;
                     Result = ChangeRegistryResult.Ok;
-                    SetSectorSizeMessage = $"The key was successfully written to the registry.{Environment.NewLine}The computer will be restarted in {secondsUntilRestart} Seconds.";
+                    SetSectorSizeMessage = BuildRestartMessage(SecondsUntilRestart);
                     // Registers the running executable's path under a fixed RunOnce name so it
                     // starts again after the restart; an existing entry with that name is kept.
                     await RegistryHelper.RunApplicationAfterRestartAsync(System.Reflection.Assembly.GetEntryAssembly().Location, "Renrara.Kem.InstallAnalyzer");
-                    var shutdownTimer = new Timer(1000);
-                    // Each one-second tick decrements the counter before showing it, so the
-                    // message reads 9, 8, … 0, and the tenth tick, about ten seconds in, triggers
-                    // the restart.
-                    shutdownTimer.Elapsed += (object o, ElapsedEventArgs i) =>
-                    {
-                        SetSectorSizeMessage = $"The key was successfully written to the registry.{Environment.NewLine}The computer will be restarted in {--secondsUntilRestart} Seconds.";
-                        if (secondsUntilRestart == 0)
-                        {
-                            shutdownTimer.Stop();
-                            // The delegate runs on the captured UI context, where it starts
-                            // shutdown.exe with a two-second delay and then calls
-                            // Application.Current.Shutdown.
-                            UiContext.Send(async x =>
-                            {
-                                await CommandHelper.RestartPcAsync(2);
-                                Application.Current.Shutdown();
-                            }, null);
-                        }
-                    };
-                    // AutoReset keeps the timer firing every second until the handler stops it at
-                    // zero; setting Enabled and calling Start both start it.
-                    shutdownTimer.AutoReset = true;
-                    shutdownTimer.Enabled = true;
-                    shutdownTimer.Start();
+                    // The key is written at this point, so a failing restart is reported by the
+                    // countdown itself instead of through the registry error below.
+                    await CountDownAndRestartAsync(SecondsUntilRestart);
                 }
                 else
                 {
+                    Result = ChangeRegistryResult.Error;
                     SetSectorSizeMessage = "Create key failed!";
+                    EnableCommands();
                 }
             }
             catch
@@ -169,7 +143,53 @@
                 Result = ChangeRegistryResult.Error;
                 SetSectorSizeMessage = "An error occured." + Environment.NewLine + Environment.NewLine
                                        + "The registry could not be modified.";
+                EnableCommands();
             }
+        }
+
+        /// <summary>
+        /// Re-enables the commands after an analysis or a declined or failed restart and lets the
+        /// bound buttons requery their state.
+        /// </summary>
+        private void EnableCommands()
+        {
+            canExecute = true;
+            ((RelayCommand)AnalyzeCommand).RaiseCanExecuteChanged();
+        }
+
+        private static string BuildRestartMessage(int secondsUntilRestart)
+        {
+            return $"The key was successfully written to the registry.{Environment.NewLine}The computer will be restarted in {secondsUntilRestart} Seconds.";
+        }
+
+        /// <summary>
+        /// Counts down once per second on the calling (UI) context, so after the initial message
+        /// it reads 9, 8, … 0, then starts shutdown.exe with a two-second delay and shuts the
+        /// application down. If the restart cannot be started, the key stays written and the user
+        /// is asked to restart manually.
+        /// </summary>
+        private async Task CountDownAndRestartAsync(int secondsUntilRestart)
+        {
+            while (secondsUntilRestart > 0)
+            {
+                await Task.Delay(1000);
+                SetSectorSizeMessage = BuildRestartMessage(--secondsUntilRestart);
+            }
+
+            try
+            {
+                await CommandHelper.RestartPcAsync(2);
+            }
+            catch
+            {
+                Result = ChangeRegistryResult.Error;
+                SetSectorSizeMessage = "The key was successfully written to the registry, but the computer could not be restarted." + Environment.NewLine + Environment.NewLine
+                                       + "Please restart the computer manually.";
+                EnableCommands();
+                return;
+            }
+
+            Application.Current.Shutdown();
         }
     }
 }
